Cleaning up the loopback iSCSI portals waits for each iscsicli run with no upper bound. If one run hangs, the whole cleanup blocks for good, the remaining ports are never tried and the caller gets no result. Whoever creates the check should be able to set a time limit per port. A run that exceeds it should be stopped, its port left out of the removed ones and reported separately as timed out, and the next port tried. An unusable limit should be refused up front. Without a limit, everything must behave as it does today.

CleanupISCSI starts one iscsicli process per port and then calls Monitor.Wait(iscsicli) without a timeout. The only thing that ends that wait is the pulse from the Exited handler, and that handler fires only when the process ends. So the cleanup is exactly as reliable as the slowest iscsicli run. If a run never ends, the wait never returns, and nothing in the loop can notice.

The existing comment on recording says that failures are swallowed so the remaining ports are still tried. That intent covers exceptions only. A hang is not an exception, so it bypasses the catch entirely and defeats the one guarantee the loop tries to give. The method also hands its result back through an out parameter, so a caller stuck behind a hang learns nothing, not even which ports were already dealt with.

Take two ports, 3260 and 3261, where the run for 3260 hangs. Under the present lines the call sits in Monitor.Wait for 3260 forever and 3261 is never attempted. With a limit of 30 seconds, the wait for 3260 gives up after 30 seconds, the process is stopped, the 3260 entry goes into TimedOutPorts, and the loop moves on. If the 3261 run ends normally, removed holds the 3261 entry and the caller gets control back.

The limit belongs in the constructor. The provider factories create this class with a parameterless new, and they hand it on probably as IBootFromBackupISCSICheck, so an extra overload of CleanupISCSI would be out of reach for code holding the interface. A constructor argument is reachable at the one point where the concrete type is named, and it leaves the interface alone. The parameterless constructor has to be written out now, because declaring another one takes away the implicit one.

The parameterless constructor passes Timeout.InfiniteTimeSpan, which Monitor.Wait treats as no limit. For those callers the wait returns only on the pulse, as it does now, so the timeout branch is never entered and TimedOutPorts stays empty. I considered picking a finite default, but how long a legitimate removal may take on a busy host is not something these lines tell me, and stopping a slow but healthy run would be a new failure for existing users.

The limit applies to each port, not to the cleanup as a whole. A shared budget would bound the total time more tightly, but one hung run could eat all of it and leave the later ports untried, which is the very outcome the loop wants to avoid. The price is that several hung runs add up, so a caller has to think of the limit as per port. The comment on the constructor says so.

The timeout races with a process that ends at the same moment. Monitor.Wait can return false because the time ran out while the process is in fact finishing. For that reason I also check HasExited before declaring a timeout. If the process is already gone, the run counts as finished and is recorded in removed like any other. Only a run that is still alive after the limit is stopped.

Stopping the process can itself fail: it may end between the check and the Kill call, or the system may refuse. If that exception reached the loop's catch, the port would land in neither list. So the stop goes into a small helper that swallows its own failures, and the port is reported as timed out regardless. After Kill the helper waits up to 5000 milliseconds for the process to end, because Kill only requests termination and I want runs to stay sequential where possible.

That means the worst case for one port is the limit plus those five seconds, and a process that cannot be stopped may overlap the next run. The present comment claims that each run finishes before the next port starts, which is no longer strictly true, so it has to be reworded. The comment on when a port is recorded needs the same care, since an exception is no longer the only reason for leaving one out.

A separate report is worth having because absence from removed is ambiguous. A port can be missing there because it had no portal to remove, because starting iscsicli threw, or now because it ran out of time. TimedOutPorts uses the same OpenIscsiPortsInfo type as removed and is filled with the same kind of entries from the request, so a caller can feed it straight into another cleanup. It says only that the run exceeded the limit, not that the portal certainly still exists.

The property describes one cleanup, so it is reset as the first statement of CleanupISCSI, before the service check. If it were reset later, a call that throws because the service is not running would leave the previous call's ports in place and look like a fresh timeout. Keeping this state on the instance means two concurrent cleanups on one object would mix their reports. The factories build a new object each time, so that is unlikely, but it is a reason not to share one.

Validation has to happen in the constructor. Monitor.Wait rejects a negative span other than minus one millisecond, and one above int.MaxValue milliseconds, but inside the loop that exception would be swallowed after iscsicli had already started, and every port would silently go unrecorded. Zero is accepted by Monitor.Wait, yet it would give up at once on nearly every run. So TimeSpan.Zero now throws ArgumentOutOfRangeException, 30 seconds is accepted, and minus one millisecond equals the infinite value and means no limit.

A test can pin down the constructor without any iSCSI setup: zero, minus two milliseconds and a span above int.MaxValue milliseconds throw, while one millisecond and the infinite value do not, and a new object has an empty TimedOutPorts. The timeout path needs a host with the service running and an iscsicli that hangs, for example a stand-in executable. There I would check that the hung port appears only in TimedOutPorts, that the next port appears in removed, and that a second cleanup starts with an empty report.

@@ -3,6 +3,7 @@
  * methods first require the MSiSCSI service to be running. They then list portals with the
  * Get-IscsiTargetPortal PowerShell command and keep only those at 127.0.0.1. One method reports
  * which requested ports have no such portal, and the other removes those portals with iscsicli.
+ * The iscsicli run of each port can be given a time limit. By default there is none.
  */
 using Lannoto.Contracts.Data.InstantBoot;
 using Lannoto.Contracts.Interfaces.InstantBoot;
@@ -21,6 +22,37 @@
 {
 	public sealed class HyperVBootFromBackupISCSICheck : IBootFromBackupISCSICheck
 	{
+		// How long a stopped iscsicli run may take to end before the next port is tried anyway.
+		private const int StopGraceMilliseconds = 5000;
+
+		private readonly TimeSpan removalTimeout;
+
+		// Sets no limit, so a cleanup waits until every iscsicli run ends by itself.
+		public HyperVBootFromBackupISCSICheck()
+			: this(Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		// Limits how long CleanupISCSI waits for iscsicli. The limit applies to each port, not to
+		// the cleanup as a whole. Timeout.InfiniteTimeSpan means no limit.
+		public HyperVBootFromBackupISCSICheck(TimeSpan removalTimeout)
+		{
+			// CleanupISCSI swallows the failures of single ports, so a limit that cannot work has
+			// to be refused here, or it would go unnoticed.
+			if (removalTimeout != Timeout.InfiniteTimeSpan
+				&& (removalTimeout.TotalMilliseconds < 1 || removalTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(removalTimeout), removalTimeout, "The limit must be infinite or between 1 and int.MaxValue milliseconds.");
+			}
+
+			this.removalTimeout = removalTimeout;
+			TimedOutPorts = new OpenIscsiPortsInfo();
+		}
+
+		// The requested entries whose iscsicli run exceeded the limit in the latest CleanupISCSI
+		// call. Their portals may still exist. Always empty when there is no limit.
+		public OpenIscsiPortsInfo TimedOutPorts { get; private set; }
+
 		public int[] ISCSIPortalExists(InstantBootParameters parameters, int[] ports)
 		{
 			try
@@ -60,6 +92,9 @@
 
 		public void CleanupISCSI(OpenIscsiPortsInfo info, out OpenIscsiPortsInfo removed)
 		{
+			// Reset first, so a call that throws below does not leave the ports of an earlier one.
+			TimedOutPorts = new OpenIscsiPortsInfo();
+
 			try
 			{
 				using (ServiceController sc = new ServiceController("MSiSCSI"))
@@ -95,10 +130,12 @@
 				var port = validPorts[x];
 				try
 				{
+					var timedOut = false;
 					Process iscsicli = new Process();
 					// Monitor.Wait releases this lock while blocked, which lets the Exited handler
 					// take it and pulse, so each iscsicli run finishes before the next port
-					// starts.
+					// starts. Only a run that exceeds the limit and cannot be stopped may overlap
+					// the next one.
 					lock (iscsicli)
 					{
 						using (iscsicli)
@@ -117,17 +154,43 @@
 							};
 							iscsicli.EnableRaisingEvents = true;
 							iscsicli.Start();
-							Monitor.Wait(iscsicli);
+							// Wait returns false once the limit has passed. A run that ended at that
+							// very moment still counts as finished.
+							if (!Monitor.Wait(iscsicli, removalTimeout) && !iscsicli.HasExited)
+							{
+								timedOut = true;
+								StopRemoval(iscsicli);
+							}
 						}
 					}
-					// A port is recorded only if no exception occurred. The exit code is not
-					// checked, and failures are swallowed so the remaining ports are still tried.
+					if (timedOut)
+					{
+						TimedOutPorts.OpenIscsiPorts.AddRange(info.OpenIscsiPorts.Where(entry => entry.IscsiPort == port));
+						continue;
+					}
+					// A port is recorded only if its run ended in time and no exception occurred.
+					// The exit code is not checked, and failures are swallowed so the remaining
+					// ports are still tried.
 					removed.OpenIscsiPorts.AddRange(info.OpenIscsiPorts.Where(x => x.IscsiPort == port));
 				}
 				catch (Exception)
 				{
 					/* do nothing */
 				}
+			}
+		}
+
+		private static void StopRemoval(Process iscsicli)
+		{
+			try
+			{
+				// Kill only requests the end of the process, so give it a moment to go away.
+				iscsicli.Kill();
+				iscsicli.WaitForExit(StopGraceMilliseconds);
+			}
+			catch (Exception)
+			{
+				/* already ended or cannot be stopped, the port counts as timed out either way */
 			}
 		}
 
